Picking up an object only moves its root GameObject onto holdLayer. Child objects keep their own layers, so the check that runs before a drop or throw can hit the object's own child colliders. Any object built from several colliders then gets snapped to just below the camera whenever it is released. Releasing an object also always puts it on the Default layer, whatever layer it started on. Picking up and releasing an object should leave every part of it on exactly the layer it had before, while it is held, all of it should be treated as held.

Today PickUpObject sets heldObj.layer = LayerNumber on the root GameObject only. DropObject and ThrowObject both set heldObj.layer = 0, and the comment in DropObject notes that this is Unity's Default layer. Two things go wrong here. The layer change never reaches the object's children. And release throws away whatever layer the root had before pickup.

The first problem matters because of StopClipping. It builds a mask that excludes holdLayer, "Ignore Raycast" and "trigger". It casts from the camera along its forward direction for clipRange, the distance from the camera to the held object's position. Any hit at all moves the object to the camera position plus (0, -0.5, 0). The comment there says the held object is masked out, so any hit means something lies between camera and object. That is only true when every collider of the held object sits on holdLayer. Take a prop whose Rigidbody is on the root and whose colliders are on child objects, all on layer 0. The root goes to holdLayer, but the children stay on 0. The ray of length clipRange runs toward the root's pivot, and a child collider reaching toward the camera lies inside that range and is not masked. So the ray hits the object itself, and every drop or throw snaps it to half a unit below the camera, even with nothing in the way. If holdLayer is also used for rendering, as the name suggests, the children probably also show differently from the root while held.

The second problem is simpler. Suppose a root is on some custom layer, say 8, that the scene depends on. After one pickup and drop it is on layer 0 for good.

Both problems come from the same place, so I want one mechanism for both. At pickup I collect heldObj.GetComponentsInChildren<Transform>(true), so inactive children are included and the root is the first entry. I store each part's current layer in a parallel int array, then set every part to LayerNumber. On release, a small shared method writes each stored layer back and clears both arrays. DropObject and ThrowObject call it where they now assign layer 0, so the two release paths cannot drift apart. I considered saving only the root's layer in a single int. That fixes the Default-layer loss but leaves the self-hit in StopClipping. Setting the children to 0 on release would be just as wrong as the current root handling. Parallel arrays are enough here and need no new import.

Edge cases. A child could be destroyed while the object is held, so the restore loop skips null entries instead of failing on them. Children added while held are not in the captured list. They keep whatever layer they get, which seems the least surprising choice. If holdLayer does not exist and LayerNumber is -1, the parts get the same invalid assignment the root gets today. That behaviour is unchanged, only applied per part. Layer restore runs in the same spot as before in both release paths. In DropObject it runs after the player collision ignore is cleared. In ThrowObject it runs right after that same line, before isKinematic, the parent reset and AddForce. So nothing else about the order changes.

Here is one example, a root on layer 8 with one child collider on layer 0. Today, pickup puts the root on holdLayer and the child stays on 0. On E, StopClipping's ray hits the child, and the object lands at camera position minus 0.5 in y. After release the root is on 0 and the child on 0. With the change, pickup puts both on holdLayer, and the ray passes through both. The object drops from holdPos, unless some other collider is really in the way. After release the root is back on 8 and the child on 0. A single-collider object on layer 0 behaves exactly as before, except that the layer-0 result now comes from restoring its old layer.

The comment in StopClipping about the mask and the held object needs a small rewording to say the whole hierarchy is masked out. The DropObject comment about layer 0 no longer applies and gets replaced. The player collision ignore still uses the root's collider. That is a separate question, and I leave it alone here.

A test should create an object with a child. The root should be on a non-default layer and the child on another. After pickup, every part should be on holdLayer. After a drop, and separately after a throw, each part should be back on its own original layer. A drop with no blocker between camera and object should leave the object near holdPos and not below the camera.

@@ -31,6 +31,12 @@
     /// such layer exists.
     /// </summary>
     private int LayerNumber;
+    /// <summary>
+    /// The held object and every child under it, captured at pickup, with the layer each part had
+    /// before it was moved to holdLayer. Release puts each part back on its own layer.
+    /// </summary>
+    private Transform[] heldParts;
+    private int[] heldPartLayers;
 
     void Start()
     {
@@ -96,7 +102,15 @@
             // position every frame.
             heldObjRb.isKinematic = true;
             heldObjRb.transform.parent = holdPos.transform;
-            heldObj.layer = LayerNumber;
+            // Every child is moved too, so child colliders are also masked out of StopClipping.
+            // The layers they had are kept so release can restore them.
+            heldParts = heldObj.GetComponentsInChildren<Transform>(true);
+            heldPartLayers = new int[heldParts.Length];
+            for (int i = 0; i < heldParts.Length; i++)
+            {
+                heldPartLayers[i] = heldParts[i].gameObject.layer;
+                heldParts[i].gameObject.layer = LayerNumber;
+            }
             // Needs colliders on both the held object and the player. The ignore is reset in
             // DropObject and ThrowObject.
             Physics.IgnoreCollision(heldObj.GetComponent<Collider>(), player.GetComponent<Collider>(), true);
@@ -115,8 +129,8 @@
 
         // The player collision ignore set at pickup is cleared on drop, as on throw.
         Physics.IgnoreCollision(heldObj.GetComponent<Collider>(), player.GetComponent<Collider>(), false);
-        // Layer 0 is Unity's Default layer.
-        heldObj.layer = 0;
+        // Each part returns to the layer it had before pickup.
+        RestoreLayers();
         heldObjRb.isKinematic = false;
         heldObj.transform.parent = null;
         heldObj = null;
@@ -144,10 +158,23 @@
             canDrop = true;
         }
     }
+    void RestoreLayers()
+    {
+        for (int i = 0; i < heldParts.Length; i++)
+        {
+            // A child destroyed while held is skipped.
+            if (heldParts[i] != null)
+            {
+                heldParts[i].gameObject.layer = heldPartLayers[i];
+            }
+        }
+        heldParts = null;
+        heldPartLayers = null;
+    }
     void ThrowObject()
     {
         Physics.IgnoreCollision(heldObj.GetComponent<Collider>(), player.GetComponent<Collider>(), false);
-        heldObj.layer = 0;
+        RestoreLayers();
         heldObjRb.isKinematic = false;
         heldObj.transform.parent = null;
         // The direction matches the pickup ray. With the default ForceMode.Force, one call adds
@@ -161,8 +188,8 @@
     {
         // The current camera-to-object distance, so only colliders nearer than the object count.
         var clipRange = Vector3.Distance(heldObj.transform.position, transform.position);
-        // The mask excludes holdLayer, where the held object sits, as well as Ignore Raycast and
-        // the layer named trigger.
+        // The mask excludes holdLayer, where the held object and all its children sit, as well as
+        // Ignore Raycast and the layer named trigger.
         int layerMask = ~LayerMask.GetMask("holdLayer", "Ignore Raycast", "trigger");
         var hits = Physics.RaycastAll(transform.position, transform.TransformDirection(Vector3.forward), clipRange, layerMask);
         // The held object is masked out, so any hit means something lies between camera and
